When a selected list item changes size, its ink highlight does not follow. The circle is sized once, when the ripple starts, and then keeps that size. If the window or list is widened afterwards, only part of the selected row stays tinted, and it stays that way until something starts the ripple again.

The highlight of a selected item with the ink effect on should cover the whole item after any resize, including one that happens while the ripple is still growing. The ripple must still play to its end, and unselected items should look as they do now.

The ripple is a set of animations on the template's ellipse, and their end values are worked out when StartEllipseAnimation runs. The final diameter is the larger of ActualWidth and ActualHeight times 1.4, read at that moment. Once the storyboard finishes, it holds those numbers. The code has no reaction to a later size change, so the circle describes the item as it was when selected, not as it is now.

Take an item of 200 by 40. The larger side is 200, so the circle ends at 280 across. Centred on the item, it spans from -40 to 240 horizontally, which covers everything. If the list is then widened so that the item becomes 600 by 40, the circle is still 280 wide and still ends at 240. The stretch from 240 to 600 has no tint, and the row looks half selected. With the size refreshed, the diameter becomes 840, the left edge 300 - 420 = -120 and the top 20 - 420 = -400. The span is then -120 to 720, and the row is covered again.

The natural place to react is OnRenderSizeChanged, which runs after layout has given the item its new size. I only act when the item is selected and its ink effect is active, because otherwise there should be no highlight to maintain, and the next ripple reads the size afresh anyway. The simplest idea would be to call StartEllipseAnimation( 0 ) from there, but that method also restarts the opacity and reads the pointer again. I only want width, height and position to change, so I give that its own small method and leave fill and opacity alone.

The values have to be set through a storyboard with zero duration. The finished ripple storyboard still holds the width, height, left and top of the ellipse, and animated values win over local ones, so a plain assignment would have no visible effect. Each of these animations also gets an explicit From equal to its To. An ellipse that has never rippled can have NaN as its width or its canvas position, and WPF refuses to animate from NaN when only a To value is given. That case is real: an item selected before it loads gets its first size change before any ripple has run on it.

A resize during the ripple needs more care. Snapping at once would cut the growth short, and a style that changes font weight or padding on selection could cause exactly such a resize every time. I considered retargeting the running animations, but that means reading half-finished values and tracking the remaining time. Instead I remember the growing storyboard, ignore size changes while it runs, and fit the circle when it completes. For at most the length of the ripple, the circle heads for a slightly old size, and then it is corrected.

The completion handler has to check that it belongs to the latest ripple. If an item is deselected and selected again quickly, two ripples can overlap, and an earlier one must not clear the marker or resize the circle in the middle of the later one. Comparing the remembered storyboard with the one that finished settles that. If the item has been deselected by the time the ripple ends, the fit still happens, but it does not touch opacity, so the fade is unaffected.

Applying a new template replaces the ellipse, and a ripple that was growing on the old one says nothing about the new one. I clear the marker in OnApplyTemplate so that a leftover storyboard cannot block later resizes.

There is one trap in sizing a child from its parent. If a custom template puts the ellipse somewhere other than a Canvas, the ellipse takes part in the item's layout. A 280 circle could then make the item 280 tall, which would ask for 392, and so on without end. I therefore refresh the bounds only when the ellipse's visual parent is a Canvas. Other templates keep the size that the ripple gave them, as today.

The 1.4 factor would now be needed in two methods, so I move the diameter calculation into one helper that both use. The ripple's own end size does not change: 200 by 40 still gives 280. The initial size still comes from biggerSize, so that local stays. MaterialListBox calls several update methods on its containers, and none of those signatures or effects needs to change.

A test should select a 200 by 40 item, let the ripple finish, widen the item to 600 and expect a width and height of 840, a left of -120 and a top of -400. A second should resize during the ripple and check that growth continues and the final bounds match the new size. Others should confirm that an unselected item, and a selected one with the effect off, are left alone, and that a template without a Canvas does not keep growing.

@@ -1,7 +1,8 @@
 /*
  * Adds a material ink ripple and an animated foreground color to a list box item when its
  * selection changes. On selection, the template ellipse PART_Ellipse grows from the pointer
- * position until it covers the item, and it fades out on deselection. The foreground color
+ * position until it covers the item, is refitted when the selected item is resized, and fades out
+ * on deselection. The foreground color
  * animates between the brush captured at first use and MaterialForeground. The ripple's on/off
  * state, brush, opacity and the selected foreground are each read from the item's own property
  * first, then from the parent MaterialListBox, then from a fallback. Changes to the ink properties
@@ -43,6 +44,11 @@
     /// color the item returns to when unselected.
     /// </summary>
     private Brush _defaultForeground;
+    /// <summary>
+    /// The ripple that is still growing, or null when none is. Size changes are not applied to the
+    /// ellipse until it completes.
+    /// </summary>
+    private Storyboard _growingStoryboard;
 
     #endregion
 
@@ -172,9 +178,19 @@
       this.Loaded += MaterialListBoxItem_Loaded;
     }
 
+    protected override void OnRenderSizeChanged( SizeChangedInfo sizeInfo )
+    {
+      base.OnRenderSizeChanged( sizeInfo );
+      // A growing ripple is left to finish; the ellipse is fitted to the new size when it completes.
+      if( _growingStoryboard == null && IsSelected && GetIsInkEffectActive() )
+        UpdateEllipseBounds();
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+      // A ripple still growing on the previous template's ellipse does not concern the new one.
+      _growingStoryboard = null;
       _ellipse = Template.FindName( PART_Ellipse, this ) as Ellipse;
 
       // A duration of 0 snaps the foreground to the current selection state as soon as the
@@ -278,7 +294,7 @@
         // covering the item.
         double biggerSize = Math.Max( this.ActualWidth, this.ActualHeight );
         double initWidth = biggerSize * 0.2;
-        double finalWidth = biggerSize * 1.4;
+        double finalWidth = GetFinalEllipseWidth();
 
         var storyboard = new Storyboard();
 
@@ -336,8 +352,55 @@
         Storyboard.SetTargetProperty( tda, new PropertyPath( Canvas.TopProperty ) );
         storyboard.Children.Add( tda );
 
+        // The item may be resized while the ripple grows, so the ellipse is fitted again at the
+        // end, unless a newer ripple has started since.
+        _growingStoryboard = storyboard;
+        storyboard.Completed += ( sender, e ) =>
+        {
+          if( _growingStoryboard == storyboard )
+          {
+            _growingStoryboard = null;
+            UpdateEllipseBounds();
+          }
+        };
+
         storyboard.Begin( this );
       }
+    }
+
+    private double GetFinalEllipseWidth()
+    {
+      return Math.Max( this.ActualWidth, this.ActualHeight ) * 1.4;
+    }
+
+    /// <summary>
+    /// Gives the ellipse its fully grown size and position for the current size of the item.
+    /// </summary>
+    private void UpdateEllipseBounds()
+    {
+      // Outside a Canvas the ellipse takes part in the item's layout, and sizing it from the item
+      // could make the item grow again on every pass.
+      if( _ellipse != null && VisualTreeHelper.GetParent( _ellipse ) is Canvas )
+      {
+        double finalWidth = GetFinalEllipseWidth();
+
+        var storyboard = new Storyboard();
+        AddEllipseValue( storyboard, Ellipse.WidthProperty, finalWidth );
+        AddEllipseValue( storyboard, Ellipse.HeightProperty, finalWidth );
+        AddEllipseValue( storyboard, Canvas.LeftProperty, this.ActualWidth / 2 - ( finalWidth / 2 ) );
+        AddEllipseValue( storyboard, Canvas.TopProperty, this.ActualHeight / 2 - ( finalWidth / 2 ) );
+        storyboard.Begin( this );
+      }
+    }
+
+    private void AddEllipseValue( Storyboard storyboard, DependencyProperty property, double value )
+    {
+      // From is given as well, because a size or position that was never set is NaN and cannot be
+      // animated from.
+      DoubleAnimation da = new DoubleAnimation( value, value, TimeSpan.FromMilliseconds( 0 ) );
+      Storyboard.SetTarget( da, _ellipse );
+      Storyboard.SetTargetProperty( da, new PropertyPath( property ) );
+      storyboard.Children.Add( da );
     }
 
     private void RemoveEllipseAnimation()
